Code that registers a callback with DbEvents can never take it back. Every handler stays in its process-wide list until the process ends, so an add-in or window that has been closed keeps being called and cannot be collected. Callers need to be able to unregister each kind of handler that can be registered today. Taking one back should undo a single registration, leave other handlers in their order, and do nothing when the handler is not registered. A handler should also be able to unregister itself while it is being called. Existing registration must behave as it does now.

DbEvents is a registry of static lists, and the traffic through it goes one way. Each registration method ends in a plain Add on its ArrayList, as with _postDBFileChanges.Add(h) or _udaRebuild.Add(h), and nothing public undoes that. The header comment says so outright: the class offers no way to remove a handler. Anything registered therefore lives as long as the process does.

That matters because a delegate to an instance method holds its target. If a form registers a clear-cache callback and is then closed, the static _clearCaches list still refers to the form through the delegate. The form stays in memory, and its method is still there to be run the next time caches are cleared. Opening and closing the same form ten times leaves ten registrations behind, and its author can do nothing about it from outside the class.

The lists are protected, so a derived class could reach in and take entries out. That is a poor answer for ordinary callers, who would have to subclass the registry just to tidy up after themselves, and who would then depend on which field belongs to which kind of event. The public surface is where registration happens, so it is where the reverse belongs. I want one counterpart for every registration method, with the same parameter type and a name that mirrors the existing one, so that the pairs are easy to guess.

Turning the lists into real C# events would give removal for free through the -= operator. I rule that out because the fields are protected ArrayLists and HostEvents derives from this class. It probably walks those fields and casts each item, as the comment above them tells readers to do. Changing their type would break that code, whereas keeping them as ArrayLists leaves it compiling. The existing Add methods also stay exactly as they are.

The first question of meaning is what to do with duplicates. Add stores whatever it is given, so one handler registered twice sits in the list twice. Removing every match at once would let one component cancel another's registration of the same static method. Removing exactly one keeps the two operations balanced: two registrations need two removals. It is also how -= behaves on a delegate, which is what a C# developer will expect.

The second question is which copy goes. ArrayList.Remove takes the first match, while delegate subtraction takes the last. I follow the delegate rule and use LastIndexOf. Take _postDBFileChanges holding A, B, A in that order. Today it can only stay at three entries or grow. With the new method, removing A once leaves A, B, so the earlier registration keeps its place ahead of B. Taking the first match would leave B, A and quietly reorder the calls.

Matching relies on delegate equality, which compares delegate type, target and method rather than the reference. A caller can therefore pass a freshly created ChangeEventHandler over the same method of the same object and still find its entry. Two lambdas written separately are not equal even if their text is the same, so a caller using a lambda must keep the instance it registered. That is the normal C# rule and needs no special handling here.

The less obvious problem is removal during a callback. A one-shot handler that unregisters itself when first called is a natural use, and it is likely to be tried soon after the feature exists. If the dispatching code uses foreach over the list, which is probable though it still has to be checked in HostEvents, then taking an item out in place makes the enumerator throw InvalidOperationException on its next step. The exception would surface in the middle of a save, well away from the handler that caused it.

So removal does not touch the existing list. A small private helper finds the entry, copies the list, drops the entry from the copy and returns the copy, and the Remove method stores that in the field. Say the list holds A and B, and A removes itself while a foreach is running. The loop goes on over the old list and calls B as usual, while the field now holds only B, so the next dispatch skips A. The price is one copy per removal, which is small next to how rarely handlers come and go.

This has one consequence for derived classes: the field can point to a different list after a removal. Code that reads _postDBFileChanges at each dispatch is fine, but code that once stored the reference somewhere else would go on using a stale list. The comment above the fields is what readers of those lists go by, so it should say this. A loop that indexes through the field by position, rather than using foreach, could still step over one entry when a handler removes itself. That is also worth checking in HostEvents.

When the handler is not in the list, LastIndexOf gives -1 and the helper returns the same list, so nothing is copied and nothing changes. That includes an empty list. I prefer silence to an exception here, because clean-up code often runs twice or runs after a registration that never happened. Null needs no branch of its own either: Add accepts a null today, and removing null takes out one such entry if there is one and otherwise does nothing.

SimpleEventHandler serves both AddClearCacheEventHandler and AddUdaRebuildHandler, so the same method may be registered for both. Each Remove method works only on the list of its own Add method, and taking a handler out of _clearCaches leaves its entry in _udaRebuild alone. The same goes for ClaimEventHandler with the release and claim lists. The header comment must change too, since its sentence about there being no removal becomes false. I do not lock anything: Add takes no lock today, and removal carries the same expectation that callers do not race each other.

Tests can use a small derived class that exposes the lists. They should pin down that A, B, A becomes A, B after one removal, and that an unknown handler leaves the list as it was. A foreach during which the first handler removes itself should still reach the second. I would also run one add and remove pair for each of the twelve kinds, because the likeliest slip in code this repetitive is a Remove method that names the wrong list, and the compiler will not catch that when two lists hold the same delegate type.

@@ -2,7 +2,8 @@
  * Keeps process-wide static lists of callback delegates for database-file changes, local changes,
  * commits, claims, releases, cache clearing, user-change handling and UDA rebuilds. Each Add
  * method appends its delegate to exactly one protected ArrayList, so a derived class can read and
- * invoke them. The class offers no way to remove a handler. The operation enum passed to several
+ * invoke them. Each Add method has a matching Remove method that takes one registration back out
+ * of the same list. The operation enum passed to several
  * handler types names the database action involved.
  */
 using Melnovo.Core.Utilities.Messaging;
@@ -51,15 +52,39 @@
             _postDBFileChanges.Add(h);
         }
 
+        /// <summary>
+        /// Like the other Remove methods, this undoes one registration: a handler added twice has
+        /// to be removed twice, and one that is not registered is ignored.
+        /// </summary>
+        public static void RemoveDBFileChangingEventHandler(ChangeEventHandler h)
+        {
+            _preDBFileChanges = WithoutLast(_preDBFileChanges, h);
+        }
+
+        public static void RemoveDBFileChangedEventHandler(ChangeEventHandler h)
+        {
+            _postDBFileChanges = WithoutLast(_postDBFileChanges, h);
+        }
+
         public static void AddDBFileChangesAllowed(BoolChangeEventHandler h)
         {
             _dbFileChangesAllowed.Add(h);
         }
 
+        public static void RemoveDBFileChangesAllowed(BoolChangeEventHandler h)
+        {
+            _dbFileChangesAllowed = WithoutLast(_dbFileChangesAllowed, h);
+        }
+
 
         public static void AddFailedEventHandler(FailureEventHandler h)
         {
             _postDBFileFailedAction.Add(h);
+        }
+
+        public static void RemoveFailedEventHandler(FailureEventHandler h)
+        {
+            _postDBFileFailedAction = WithoutLast(_postDBFileFailedAction, h);
         }
 
         /// <summary>
@@ -71,6 +96,11 @@
             _clearCaches.Add(h);
         }
 
+        public static void RemoveClearCacheEventHandler(SimpleEventHandler h)
+        {
+            _clearCaches = WithoutLast(_clearCaches, h);
+        }
+
         public static void AddLocalChangingEventHandler(ChangeEventHandler h)
         {
             _preLocalChanges.Add(h);
@@ -82,6 +112,18 @@
         public static void AddCommitPendingEventHandler(CommitEventHandler h)
         {
             _commitPending.Add(h);
+        }
+        public static void RemoveLocalChangingEventHandler(ChangeEventHandler h)
+        {
+            _preLocalChanges = WithoutLast(_preLocalChanges, h);
+        }
+        public static void RemoveLocalChangedEventHandler(ChangeEventHandler h)
+        {
+            _postLocalChanges = WithoutLast(_postLocalChanges, h);
+        }
+        public static void RemoveCommitPendingEventHandler(CommitEventHandler h)
+        {
+            _commitPending = WithoutLast(_commitPending, h);
         }
         /// <summary>
         /// Release and claim handlers share one signature and receive the affected elements as an
@@ -95,6 +137,14 @@
         {
             _postClaim.Add(h);
         }
+        public static void RemoveReleasedEventHandler(ClaimEventHandler h)
+        {
+            _postRelease = WithoutLast(_postRelease, h);
+        }
+        public static void RemoveClaimedEventHandler(ClaimEventHandler h)
+        {
+            _postClaim = WithoutLast(_postClaim, h);
+        }
         public static void AddHandleUserChanges(UserChangesEventHandler h)
         {
             _handleUserChanges.Add(h);
@@ -102,11 +152,37 @@
         public static void AddUdaRebuildHandler(SimpleEventHandler h)
         {
             _udaRebuild.Add(h);
+        }
+        public static void RemoveHandleUserChanges(UserChangesEventHandler h)
+        {
+            _handleUserChanges = WithoutLast(_handleUserChanges, h);
+        }
+        public static void RemoveUdaRebuildHandler(SimpleEventHandler h)
+        {
+            _udaRebuild = WithoutLast(_udaRebuild, h);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without the last entry equal to h, or the list itself if
+        /// there is no such entry. The old list is left untouched, so a foreach already running
+        /// over it survives a handler that removes itself.
+        /// </summary>
+        private static System.Collections.ArrayList WithoutLast(System.Collections.ArrayList handlers, System.Delegate h)
+        {
+            int index = handlers.LastIndexOf(h);
+            if (index < 0)
+                return handlers;
+
+            System.Collections.ArrayList remaining = new System.Collections.ArrayList(handlers);
+            remaining.RemoveAt(index);
+            return remaining;
         }
 
         /// <summary>
         /// The lists are untyped, so any reader must cast each item back to the delegate type its
         /// Add method accepts, for example BoolChangeEventHandler for _dbFileChangesAllowed.
+        /// Removing a handler puts a new list in the field, so a reader must not keep a reference
+        /// to the list between dispatches.
         /// </summary>
         protected static System.Collections.ArrayList _preDBFileChanges = new System.Collections.ArrayList();
         protected static System.Collections.ArrayList _postDBFileChanges = new System.Collections.ArrayList();
